Bookmarks whose names differ only in upper and lower case, such as "Intro" and "intro", count today as two safe link destinations. DOCX readers ignore case in bookmark names, so an exported link can land on the wrong paragraph without any warning. When such names stand on different body paragraphs, neither should be offered or accepted as an internal destination, and links to them should be counted in the existing warning. A further warning in Italian should name the clashing bookmarks, so the user knows what to rename. Links must still match the exact spelling, and names sharing one paragraph keep working.

The purpose of Targets is to hand out only destinations that are portable to DOCX, HTML and EPUB, and unique. Portability of the spelling is checked by IsPortableBookmark, but uniqueness is judged with StringComparer.Ordinal: names are made distinct per paragraph, grouped, and kept if the group has one member. That is the HTML and EPUB notion of identity. In DOCX, bookmark names are compared without regard to case, so "Intro" and "intro" are one name there, and the ordinal grouping promises a uniqueness that one of the three formats does not honour.

Take a document with "Intro" on paragraph 0 and "intro" on paragraph 4. Today each name forms its own group of one, so Targets returns Intro = 0 and intro = 4. TryResolve accepts "#intro" with index 4, ValidateDestination returns it unchanged, and Warnings yields nothing for a run linking to it. A DOCX reader that treats the two as the same name probably keeps only one of them, and the link may then open paragraph 0. The user has no hint that this can happen.

The cause sits in one place, the notion of identity used for grouping, so that is where I want to correct it. Grouping ignores case, and a group is ambiguous when its members stand on more than one paragraph index. In the example both names fall into one group with indices 0 and 4, so neither is a target, "#intro" no longer resolves, and Warnings counts it. OrdinalIgnoreCase is enough as the comparer, because portable names hold only ASCII letters, digits and underscores, and no culture rule has a say.

The tempting shortcut is to make the returned dictionary itself ignore case. I reject it for two reasons. It would let "#intro" resolve to a lone bookmark "Intro", which fails in HTML and EPUB, where fragments distinguish case. It would also change what a caller gets from a plain lookup. So there are two comparisons with different jobs: ignoring case to decide whether a name is ambiguous, and ordinal to decide whether a link matches it. With only "Intro" in the document, "#intro" is unresolved today and remains so.

Names that share a paragraph need care. If "Intro" and "intro" both stand on paragraph 2, any reader that confuses them still arrives at paragraph 2, so there is nothing ambiguous about the destination. Counting group members would reject both and break links that are harmless. Counting distinct indices keeps both as targets with index 2. It also covers a name repeated with the same spelling on one paragraph, which the per-paragraph Distinct handles at present. The same spelling on two paragraphs is still refused, as it is now.

Filtering the bookmarks in document order, rather than flattening the groups, keeps the keys in order of first occurrence. That matters a little, because the Mac bridge turns Targets(d).Keys into an array of bookmarks, and I see no reason to reshuffle it. For documents without a case clash, the content of the dictionary is the same too. Where there is a clash, that array loses both names, which is the wanted effect: the interface should not offer a destination that validation then refuses.

The existing warning already says missing, ambiguous or non-portable, and its count, still taken per run, rises by itself once the targets are right. On its own, though, it would puzzle someone who sees two visibly different names and is told that one is ambiguous. So Warnings also reports the spellings, for the example "Intro, intro", and only when a broken link actually points to one of them. Clashing names that nobody links to stay silent here, because this method is about links. Its wording for the first message does not change, so anything comparing that text still matches.

The exceptions need no new wording. ValidateDestination already asks for a bookmark that is existing, unique and portable, and Resolve mentions an ambiguous destination; both reach the new rule through TryResolve. One thing still has to be checked elsewhere: the structure editing code calls Retarget when a bookmark is renamed, and it probably tests whether the new name is taken. If that test is ordinal, a rename can create a clash, which would then at least surface as a warning when a link points to one of the names.

Tests should pin down the two-paragraph clash, with both names absent from Targets, ValidateDestination throwing, and two warnings when a run links to "#intro". They should also cover both spellings on one paragraph still resolving, a lone "Intro" refusing "#intro", and a clash without links producing no warning. A document with distinct names should give the same keys in the same order as before.

@@ -4,19 +4,33 @@
 /// Internal "#bookmark" links: a bookmark is portable (DOCX, HTML, EPUB) when it starts with
 /// an ASCII letter, goes on with letters, digits or underscores and is at most 40 characters, the limit
 /// of Word names. A destination resolves only if the name stands on a single body paragraph.
+/// DOCX ignores case in bookmark names while HTML and EPUB distinguish it: names that differ only in case
+/// are therefore ambiguous when they stand on different paragraphs, but a link must still match the exact spelling.
 /// </summary>
 public static class DocumentInternalLinks
 {
     public const int MaximumBookmarkCharacters = 40;
 
+    /// <summary>Identity of bookmark names in DOCX, the least strict of the supported formats.</summary>
+    private static readonly StringComparer DocxNames = StringComparer.OrdinalIgnoreCase;
+
     public static bool IsPortableBookmark(string? name)
         => name is { Length: > 0 and <= MaximumBookmarkCharacters } && char.IsAsciiLetter(name[0]) && name.All(c => char.IsAsciiLetterOrDigit(c) || c == '_');
 
-    /// <summary>Portable body bookmarks that occur only once, with the index of their paragraph.</summary>
+    /// <summary>
+    /// Portable body bookmarks that stand on one paragraph only, even when case is ignored, with the index
+    /// of that paragraph. The keys keep their spelling and are looked up by exact case.
+    /// </summary>
     public static IReadOnlyDictionary<string, int> Targets(DocumentContent document)
-        => document.Paragraphs.SelectMany((paragraph, index) => (paragraph.Bookmarks ?? []).Where(IsPortableBookmark).Distinct(StringComparer.Ordinal).Select(name => (name, index)))
-            .GroupBy(x => x.name, StringComparer.Ordinal).Where(group => group.Count() == 1)
-            .ToDictionary(group => group.Key, group => group.Single().index, StringComparer.Ordinal);
+    {
+        var bookmarks = PortableBookmarks(document).ToArray();
+        // Spellings that share a paragraph lead to the same place: only different paragraphs are ambiguous.
+        var ambiguous = bookmarks.GroupBy(x => x.Name, DocxNames)
+            .Where(group => group.Select(x => x.Index).Distinct().Count() > 1)
+            .Select(group => group.Key).ToHashSet(DocxNames);
+        return bookmarks.Where(x => !ambiguous.Contains(x.Name)).DistinctBy(x => x.Name, StringComparer.Ordinal)
+            .ToDictionary(x => x.Name, x => x.Index, StringComparer.Ordinal);
+    }
 
     public static bool TryGetBookmark(string? link, out string bookmark)
     {
@@ -24,6 +38,7 @@
         return IsPortableBookmark(bookmark);
     }
 
+    /// <summary>Finds the paragraph of a "#name" link; the case must match, as HTML and EPUB require.</summary>
     public static bool TryResolve(DocumentContent document, string? link, out int paragraphIndex)
     {
         paragraphIndex = -1;
@@ -39,13 +54,23 @@
         => TryResolve(document, destination, out _) ? destination
             : throw new ArgumentException("Scegliere un segnalibro esistente, unico e portabile del documento come destinazione interna.", nameof(destination));
 
-    /// <summary>A warning for the document's "#..." links that do not find a unique destination.</summary>
+    /// <summary>
+    /// A warning for the document's "#..." links that do not find a unique destination, and one for each
+    /// group of linked bookmarks that clash only because DOCX ignores case.
+    /// </summary>
     public static IEnumerable<string> Warnings(DocumentContent document)
     {
         var targets = Targets(document);
         var broken = AllParagraphs(document).SelectMany(p => p.EffectiveRuns).Where(run => run.Link is { } link && link.StartsWith('#'))
-            .Count(run => !TryGetBookmark(run.Link, out var name) || !targets.ContainsKey(name));
-        if (broken > 0) yield return $"Collegamenti interni con destinazione mancante, ambigua o non portabile: {broken}. Il testo resta, verificare i rimandi.";
+            .Where(run => !TryGetBookmark(run.Link, out var name) || !targets.ContainsKey(name))
+            .Select(run => run.Link!).ToList();
+        if (broken.Count > 0) yield return $"Collegamenti interni con destinazione mancante, ambigua o non portabile: {broken.Count}. Il testo resta, verificare i rimandi.";
+        foreach (var group in PortableBookmarks(document).GroupBy(x => x.Name, DocxNames))
+        {
+            var spellings = group.Select(x => x.Name).Distinct(StringComparer.Ordinal).ToArray();
+            if (spellings.Length > 1 && spellings.Any(name => broken.Contains("#" + name)))
+                yield return $"Segnalibri distinti solo da maiuscole e minuscole, equivalenti in DOCX: {string.Join(", ", spellings)}. Usare nomi diversi.";
+        }
     }
 
     /// <summary>Renames the destination of links and fields from one bookmark to another.</summary>
@@ -68,6 +93,9 @@
         };
     }
 
+    private static IEnumerable<(string Name, int Index)> PortableBookmarks(DocumentContent document)
+        => document.Paragraphs.SelectMany((paragraph, index) => (paragraph.Bookmarks ?? []).Where(IsPortableBookmark).Select(name => (name, index)));
+
     private static IEnumerable<Paragraph> AllParagraphs(DocumentContent document)
         => document.Paragraphs.Concat((document.Notes ?? []).SelectMany(note => note.Paragraphs))
             .Concat((document.Tables ?? []).SelectMany(table => table.Rows).SelectMany(row => row.Cells).SelectMany(cell => cell.Paragraphs));
